When handling the removal of an attached volume goes wrong, this class writes nothing to the log, and the exception escapes into the thread the work was posted to. When handling an arrival goes wrong, the log entry does not say which volume was involved. Failures in both cases should be logged with the volume's id, and a removal failure should stop there, as an arrival failure already does, so drive list problems can be traced.

The two volume handlers treat failure differently. The arrival handler has a catch that writes an error tagged with the drivelistattached prefix and goes no further. The removal handler posts its work bare: it takes the volume out of _volumes, calls RemoveDrive on each entry in _subs, then raises DriveRemoved, and anything thrown on the way leaves the posted action. What the receiving thread does with that exception is not decided here, but this handler certainly leaves no line of its own. The arrival message has a smaller gap: it prints the exception and nothing about the volume, so with several disks attached it does not say which one failed.

The removal case matters because a failure there leaves things half done. Take a listed volume with id "vol-7" and three subscribers, the second of which throws in RemoveDrive. Today the volume is already out of the set, the first subscriber has been told, the third has not, DriveRemoved is never raised, and the exception leaves the action unlogged by this class. With the new lines the same steps happen up to the throw, and then the log gets "exception thrown in VolumeAttachedRemoved handler for volume vol-7:" followed by the exception. For an arrival failure on the same volume, the text goes from "VolumeAttachedAdded handler:" to "VolumeAttachedAdded handler for volume vol-7:".

I wrap the whole removal body in the same try and catch shape the arrival handler uses, with Log.WriteError and the same prefix. Logging and rethrowing would keep the exception travelling, but then two neighbouring handlers on the same thread would disagree about whether a bad subscriber can disturb that thread, and I see no reason for removal to be the harsher one. Catching around each subscriber separately would let the others still be notified, but that changes who gets told what, which goes beyond diagnostics. I leave the notification order and the stop at the first failure alone, and put a comment in the catch saying that the remaining listeners may still hold the drive, since that is the first thing someone reading the log entry needs to know.

I log VolumeId and not the mount directory because the mount directory of a volume that has just gone away is probably not dependable, while the id is also what the rest of the program uses to look a volume up. A volume that was never listed still falls through the Contains check silently; that is normal and deserves no error line. Anyone searching logs for the arrival text with the colon directly after "handler" will need to loosen the search.

A test should raise the removed event for a listed volume with a throwing subscriber and check that nothing escapes the posted action, that one error naming the volume's id is written, and that the volume is no longer listed. A second should make arrival handling throw and check for the id in that message. A removal without failures should still reach every subscriber and DriveRemoved, and log nothing.

@@ -48,7 +48,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.WriteError("[broker/filebrowser/drivelistattached] exception thrown in VolumeAttachedAdded handler: {0}", ex);
+                            Log.WriteError("[broker/filebrowser/drivelistattached] exception thrown in VolumeAttachedAdded handler for volume {0}: {1}", volume.VolumeId, ex);
                         }
                     });
                 };
@@ -58,14 +58,24 @@
                 {
                     cx.Post(() =>
                     {
-                        // A volume that was never listed, such as one that was unavailable when
-                        // added, is skipped, so subscribers only get RemoveDrive for drives they
-                        // were given.
-                        if (_volumes.Contains(volume))
-                        {
-                            _volumes.Remove(volume);
-                            foreach (var sub in _subs) sub.RemoveDrive(volume.Drive);
-                            DriveRemoved?.Invoke(volume.Drive);
+                        try
+                        {
+                            // A volume that was never listed, such as one that was unavailable when
+                            // added, is skipped, so subscribers only get RemoveDrive for drives they
+                            // were given.
+                            if (_volumes.Contains(volume))
+                            {
+                                _volumes.Remove(volume);
+                                foreach (var sub in _subs) sub.RemoveDrive(volume.Drive);
+                                DriveRemoved?.Invoke(volume.Drive);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throw from a subscriber or a DriveRemoved handler lands here after the
+                            // volume has left the set. Listeners after the failing one are not told
+                            // and may still hold its drive.
+                            Log.WriteError("[broker/filebrowser/drivelistattached] exception thrown in VolumeAttachedRemoved handler for volume {0}: {1}", volume.VolumeId, ex);
                         }
                     });
                 };
